Callers cannot ask a document whether it has been saved yet. They have to compare its ID against a bare -1 that only the constructor knows about. Documents should expose that state and the sentinel value directly, so callers stop repeating the magic number.

A new Document starts with its ID set to -1 in the constructor. The only way to tell an unsaved document from a stored one is to compare ID with a literal -1 that appears nowhere else as a named value. Any caller that needs this check has to copy the number and trust that the constructor never changes it. The equality operator compares only ID, so two fresh documents compare equal, and a caller that needs to tell them apart also needs to know about the sentinel.

I want to name the sentinel as a public constant on Document, use it in the constructor, and add a read-only IsNew property that compares the ID with it. A constant keeps the value in one place and lets data access code or callers refer to it by name. The property states the intent directly. I am not changing == to treat two unsaved documents as different. That would change results for existing callers and is a separate decision. I am also not making ID nullable, because the interface and the database code use a plain int.

IsNew is true only for the exact sentinel. An ID of 0 from a malformed row, or any other negative number, gives false. That matches "not the value the constructor assigns", and it is all the property claims. The property has no backing field, so the [Serializable] contract is untouched. A const is not instance state either, so serialized data keeps its shape. XmlSerializer-style binding skips a get-only property, so saved forms are unaffected. The constructor still stores -1, so every existing default stays the same.

With the new lines, new Document().IsNew gives true and ID still reads -1. After a caller sets ID to 5, IsNew gives false, and ToString still gives "5, , Open" for an empty title, as it does today. A test should pin down that a freshly built document reports IsNew and an ID equal to the constant. It should also check that setting any other ID, including 0, makes IsNew false.

@@ -86,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// The ID a document carries from the constructor until a stored id replaces it.
+        /// </summary>
+        public const int NewDocumentId = -1;
+
+        /// <summary>
+        /// True while ID still equals NewDocumentId, i.e. before the document has been saved.
+        /// Since == compares only ID, check this when two unsaved documents must be told apart.
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                return _id == NewDocumentId;
+            }
+        }
+
         public string Title
         {
             get
@@ -314,7 +331,7 @@
         /// </summary>
         public Document()
         {
-            _id = -1;
+            _id = NewDocumentId;
             _description = string.Empty;
             _title = string.Empty;
             _depositor = string.Empty;
